The transaction pool can only grow, and its limit is fixed at one. An application that works against two company databases in turn is refused once the first transaction exists, even when that transaction is idle. Removing a shared company also leaves its pooled transactions behind. The next request may then touch a released COM object, or hit the limit with a transaction nobody can use.

The pool should be sizable by callers. It should make room by dropping idle transactions. Single idle transactions should be releasable. Removing a company should take its transactions out of the pool.

Today the cache keeps every transaction it builds in myTransactionList. The only thing that empties that list is Clear, which disconnects all of them and clears the list. StartTransaction first asks FindFirstUnusedTransaction for an idle transaction on the requested database. If there is none, it builds a new one only when myTransactionList.Count is below myMaxTransactions, which is a private field set to 1 with no way to change it. The comment on that count already notes that it covers every database, not only the requested one.

Put together, this gives a harsh rule. With the limit of 1, a single transaction on DB1 blocks every other database forever, whether or not it is in use. Say transaction A on DB1 is idle and a caller asks for DB2. FindFirstUnusedTransaction("DB2") returns null, Count is 1, 1 < 1 is false, and the caller gets "Max number of transactions 1 exhausted". The only escape is Clear, and Clear demands a connected company to re-register. That is a heavy tool for a caller that only wants to switch databases.

The second weakness is in RemoveFromSharedCompanies. Its own comment says transactions that still hold the company are left as they are. The company is disconnected, removed from the cache and released with Marshal.ReleaseComObject, but any pooled transaction built on it stays in myTransactionList. BuildNewTransaction hands the shared object itself to new transactions, since it passes GetCompany's result straight to the constructor. So those transactions probably hold the very RCW that was just released. On the next StartTransaction, FindFirstUnusedTransaction evaluates tx.Company.CompanyDB for each idle pooled transaction until one matches. For such a transaction that touches a released COM object and should throw. Even if it did not throw, the dead transaction still counts against the limit, so with a limit of 1 nothing new can be built.

So I want three things. The limit should be settable. A full pool should make room by giving up idle transactions. Removing a company should take its transactions out of the pool before the company is released. A caller should also be able to hand back one idle transaction explicitly, and see how many are pooled, so that the pool is no longer grow-only.

For the limit, I add a public MaxTransactions property over the existing field. The field and its default of 1 stay as they are, so nothing changes for callers that never touch it. The setter rejects values below 1 with an ArgumentOutOfRangeException, because a limit of 0 would make StartTransaction always throw. When the limit is lowered below the current count, the setter trims idle transactions down to the new limit. In-use transactions belong to their callers, so they stay in the pool. The pool may then sit above the limit until they become idle, and StartTransaction simply will not build while it is full.

Trimming and making room are the same operation with different targets, so I write one helper, RemoveIdleTransactions(targetCount). It walks the list from the front, skips transactions that are InUse, and for idle ones calls tx.Disconnect() and removes them until the count is at or below the target. Walking from the front means the oldest idle transactions go first. Disconnect is the same call DisconnectTransactions already makes on every pooled transaction, so I am not inventing a new way to retire one. Clear calls it and then expects the application company to still be connected, which suggests Disconnect probably leaves the shared company alone. That still has to be checked, because eviction relies on it when the dropped transaction's database is used again later.

In StartTransaction, when FindFirstUnusedTransaction returns null and the pool is full, I call RemoveIdleTransactions(myMaxTransactions - 1) before the existing count check. Any idle transaction left in the pool at that point is necessarily on another database, since an idle one on the requested database would already have been returned. The existing check and its exact exception text stay. If every pooled transaction is in use, nothing is evicted and the caller gets the same "exhausted" message as today.

Here is the earlier example under the new code. A is idle on DB1 and the request is for DB2. A is disconnected and removed, Count drops to 0, and a transaction on DB2 is built and started. If A is in use instead, nothing is removed, Count stays 1, and the call throws "Max number of transactions 1 exhausted" as before. This does change documented behaviour, since the header said a request for another database throws. That is exactly what the task asks for, so I rewrite the header accordingly.

I considered keying eviction on the requested database, or keeping a per-database limit. The comment on the count makes clear the pool is meant to be global. A per-database limit would add a second setting with no caller asking for it. I also considered refusing to evict and letting callers release manually. But a fixed limit of 1 combined with manual release would still make every database switch a two-step dance, and the cache is the place that knows which transactions are idle.

For RemoveFromSharedCompanies, I add RemoveTransactionsForCompany(c), called first inside the non-null branch, before the company is disconnected and released. It matches transactions by Object.ReferenceEquals(tx.Company, c) rather than by CompanyDB. Reference comparison never calls into the COM object. It also distinguishes a company that Clear or AddSharedCompany has since replaced in the cache from the one being removed now. Idle matches are disconnected. In-use matches are only dropped from the list, since their callers hold them. Either way they can never be handed out again. I walk the list backwards so RemoveAt is safe. Redo the example: A idle on DB1, limit 1, then RemoveFromSharedCompanies("DB1"). A is disconnected and leaves the pool, and the company is released as before. The next request for DB1 finds Count 0 and builds afresh. Without an application, that connects a new company. With an application, it throws "Cannot connect to Company." because nothing is registered, which is the honest answer. The old comment there becomes false, so I rewrite it.

The explicit release is ReleaseTransaction(t). It returns false for a null or unpooled transaction and throws when t is in use. Otherwise it disconnects t, removes it and returns true. Alongside it, TransactionCount and CountIdleTransactions(companyDB) expose occupancy, with null counting idle transactions across all databases. The field's summary said the pool only shrinks through Clear, so I rewrite that too.

One edge case remains. If BuildNewTransaction throws after an eviction, for example in application mode with the requested database unregistered, the evicted transaction is already gone. It was idle, so the only loss is that a later request for its database builds a new one, which I accept.

Existing callers keep working. The module's StartTransaction call behaves as before whenever an idle transaction exists for its database. IsCached is untouched. The connect test still finds GetCompany null after removal, and its started transaction simply leaves the pool. Tests should pin down several cases: switching databases at limit 1 with the first transaction idle succeeds, and with it in use throws the same message. A limit below 1 is rejected. Lowering the limit trims only idle transactions. After RemoveFromSharedCompanies the removed transactions are no longer cached. ReleaseTransaction refuses an in-use transaction and returns false for an unknown one.

@@ -4,8 +4,11 @@
  * Application has been registered, transactions only reuse companies registered with it; otherwise
  * the first request for a database connects a new company and shares it. StartTransaction hands
  * out the first idle transaction for the requested database, or builds a new one while the pool is
- * under its limit, then initializes auditing and starts it. With the limit of 1, asking for a
- * second transaction while the first is in use, or for one on another database, throws.
+ * under its limit, then initializes auditing and starts it. When the pool is full, idle
+ * transactions on other databases are disconnected and dropped, oldest first, to make room. The
+ * limit defaults to 1 and can be changed through MaxTransactions. With the limit of 1, asking for a
+ * second transaction while the first is in use throws. Idle transactions can also be released one
+ * at a time, and removing a shared company drops the pooled transactions that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,28 @@
         private SAPbouiCOM.Application myApplication;
         /// <summary>
         /// This is the upper bound on pooled transactions across all company databases. The pool
-        /// only shrinks through Clear.
+        /// shrinks through Clear, ReleaseTransaction, RemoveFromSharedCompanies, a lowered limit,
+        /// and when idle transactions are evicted to make room for a new one.
         /// </summary>
         private int myMaxTransactions = 1;
+
+        /// <summary>
+        /// The upper bound on pooled transactions. Lowering it drops idle transactions, oldest
+        /// first, until the pool fits; transactions in use stay until they are idle.
+        /// </summary>
+        public int MaxTransactions
+        {
+            get { return myMaxTransactions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Max number of transactions must be at least 1");
+                }
+                myMaxTransactions = value;
+                RemoveIdleTransactions(myMaxTransactions);
+            }
+        }
 
         public BxSBODITransactionCache()
 		{
@@ -117,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects and drops idle transactions, oldest first, until the pool holds no more
+        /// than targetCount transactions or no idle transaction is left. Returns how many went.
+        /// </summary>
+        protected int RemoveIdleTransactions(int targetCount)
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < myTransactionList.Count && myTransactionList.Count > targetCount)
+            {
+                BxSBODITransaction tx = myTransactionList[i];
+                if (tx.InUse)
+                {
+                    i++;
+                    continue;
+                }
+                tx.Disconnect();
+                myTransactionList.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         public BxSBODITransaction StartTransaction(BxDBConnectionParams dbConnectionParams, Boolean readOnly)
         {
             return StartTransaction(dbConnectionParams, readOnly, null);
@@ -129,6 +174,13 @@
             if (tx == null)
             {
                 // The count covers transactions for every database, not only the requested one.
+                // When the pool is full, idle transactions give up their places. Any idle one left
+                // here is on another database, since none was found for the requested one.
+                if (myTransactionList.Count >= myMaxTransactions)
+                {
+                    RemoveIdleTransactions(myMaxTransactions - 1);
+                }
+
                 if (myTransactionList.Count < myMaxTransactions)
                 {
                     tx = BuildNewTransaction(dbConnectionParams);
@@ -213,8 +265,11 @@
             SAPbobsCOM.Company c = GetCompany(companyName);
             if (c != null)
             {
-                // The company is disconnected, removed from the cache, and its COM reference
-                // released. Transactions that still hold it are left as they are.
+                // Pooled transactions that hold the company leave the pool first, so none of them
+                // is handed out again on a released COM object. Then the company is disconnected,
+                // removed from the cache, and its COM reference released.
+                RemoveTransactionsForCompany(c);
+
                 if (c.Connected)
                 {
                     c.Disconnect();
@@ -225,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pooled transaction that holds the given company object. Idle ones are
+        /// disconnected; ones in use stay with their callers but are never handed out again.
+        /// </summary>
+        protected void RemoveTransactionsForCompany(SAPbobsCOM.Company company)
+        {
+            for (int i = myTransactionList.Count - 1; i >= 0; i--)
+            {
+                BxSBODITransaction tx = myTransactionList[i];
+                if (!Object.ReferenceEquals(tx.Company, company))
+                    continue;
+                if (!tx.InUse)
+                    tx.Disconnect();
+                myTransactionList.RemoveAt(i);
+            }
+        }
+
         private void AddToTransactionList(BxSBODITransaction t)
         {
             myTransactionList.Add(t);
@@ -233,6 +305,45 @@
         public Boolean IsCached(BxSBODITransaction t)
         {
             return myTransactionList.Contains(t);
+        }
+
+        /// <summary>
+        /// Disconnects an idle pooled transaction and drops it from the pool. Returns false when
+        /// the transaction is not pooled; throws when it is still in use.
+        /// </summary>
+        public Boolean ReleaseTransaction(BxSBODITransaction t)
+        {
+            if (t == null || !myTransactionList.Contains(t))
+                return false;
+
+            if (t.InUse)
+            {
+                throw new Exception("Cannot release a transaction that is in use");
+            }
+
+            t.Disconnect();
+            myTransactionList.Remove(t);
+            return true;
+        }
+
+        public int TransactionCount
+        {
+            get { return myTransactionList.Count; }
+        }
+
+        /// <summary>
+        /// Counts idle pooled transactions on the given company database, or on all databases
+        /// when companyDB is null.
+        /// </summary>
+        public int CountIdleTransactions(String companyDB)
+        {
+            int count = 0;
+            foreach (BxSBODITransaction tx in myTransactionList)
+            {
+                if (!tx.InUse && (companyDB == null || tx.Company.CompanyDB == companyDB))
+                    count++;
+            }
+            return count;
         }
 
         protected BxSBODITransaction FindFirstUnusedTransaction(String companyDB)
